While startup downloads the employee parameters, the label gives no sign of how many service providers there are or which one is being processed, so a slow download looks like a hang. Show the current provider's position and the total as each download begins.

The loop that fetches employee parameters awaits downloadParametersFromProviderAsync once for each active endpoint, and nothing in its body touches the interface. The label therefore probably keeps whatever message was set before the loop, for as long as all the calls take together. With several providers, or one slow one, the user cannot tell a working startup from a stuck one. The startup page assigns TextLabel before calling run, so there is already a place to show this.

The total has to be known before the first download, and the foreach currently consumes the awaited result directly. I materialise that result into a list once, which gives the count without a second query and keeps the order of the downloads. The timer-driven counter in this class looks tempting, but it would show a bare number at intervals, while the loop itself knows exactly when a provider starts. I put the label update in a small helper beside the other interface setters, because it has to go through Device.BeginInvokeOnMainThread. Passing the position as an argument also matters: a lambda written in the loop would capture the incrementing variable itself and could show a later number by the time the main thread runs it.

With three active endpoints, the present loop makes three downloads and changes no text. The new one shows "Obteniendo parametros de usuario (1 de 3)..." before the first download, then "(2 de 3)..." and "(3 de 3)..." before the others. With one endpoint the label reads "(1 de 1)...". With none, the body never runs, so no counter appears and there is no misleading "0 de 0".

The number is raised before the await, so it names the provider in progress, not the ones finished. If the second download throws, the loop still stops there as it does today, with "(2 de 3)..." as the last progress text queued. A test should pin down the sequence of texts for three endpoints, the absence of any for an empty list, and that each Uid is still requested once and in order. It is also worth checking that setText tolerates a missing label, since callers probably may leave it unassigned.

@@ -95,6 +95,17 @@
                 ProgressBar.IsVisible = visible;
         }
 
+        /// <summary>
+        /// Shows txt followed by the position of the current step, as in "Texto (2 de 3)...". It
+        /// marshals to the main thread itself, so it can be called from any thread.
+        /// </summary>
+        private void setStepText(string txt, int current, int total)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                setText(txt + " (" + current.ToString() + " de " + total.ToString() + ")...");
+            });
+        }
+
         private void setIsVisibleRestartButton(bool visible)
         {
             if (RestartButton != null)
@@ -433,8 +444,14 @@
 
 								});
 								// descargamos por cada uno de los services. Parámetros del empleado
-								foreach (var endpoint in await providers.getActiveEndpointsLocal())
+								var endpoints = (await providers.getActiveEndpointsLocal()).ToList();
+								int current = 0;
+								foreach (var endpoint in endpoints)
 								{
+									// Counted before the download, so the label names the provider in
+									// progress.
+									current++;
+									setStepText("Obteniendo parametros de usuario", current, endpoints.Count);
 									await users.downloadParametersFromProviderAsync(endpoint.Uid);
 								}
 
